The builders for .g64 archives and .g64x containers each set up their own memory stream and writer, write the four-byte tag and the version number, then flush and hand back the bytes. That framing exists twice, and only one copy explains why the flush is there. If the version or the encoding ever moves, one builder can easily be missed and the tests would run against mismatched files. The shared framing should live in one place, so each builder states only its tag and its own fields. The bytes produced and the way tests call the builders must stay the same.

G64 and G64x do the same job around different contents. Each opens a MemoryStream, wraps it in a BinaryWriter with Encoding.UTF8, writes an ASCII tag, writes the integer 1 as the version, and at the end flushes and returns stream.ToArray(). Only the tag's value and what lies between the version and the flush belong to the particular file type. The comment at the top of the file already treats the tag and version as something both formats have in common, but the code expresses that as two separate copies.

The cost is small today but it is real. The version is a bare 1 in two methods, and the encoding that decides how names and the manifest are stored is picked twice. Someone adjusting the header for one builder gets no hint that the other needs the same treatment. The explanation of the flush sits only in G64, so in G64x the same call looks like something that could be dropped. In a fixture builder a mismatch like that is irritating, because it would probably surface as a failing VideoFile test rather than as an obvious mistake here.

I want one private method, BuildImage, that takes the tag and an Action<BinaryWriter> for the body. It owns the stream and the writer, writes the tag and version, calls the body, flushes and returns the array. G64 and G64x then each become a single return of BuildImage with a lambda holding their own fields. The word image matches how the comment at the top already describes these byte arrays, and the flush comment moves into the method along with the flush it explains.

A smaller helper that only writes the tag and version to a writer it is handed would be the obvious alternative. It would remove two lines from each builder and leave the two using statements, the flush and the ToArray call duplicated, which is the larger part of the repetition. Another option is for the builders to return just their body bytes and have the header prepended afterwards, but that means a second buffer and a copy for no gain. The callback keeps a single writer from the first byte to the last, and the field writes inside both builders can stay exactly as they read now.

For an archive named "Lobby", the present lines produce 47 36 34 00 for the tag, 01 00 00 00 for the version, the sixteen bytes of the collection id, and then 05 followed by the five letters of the name. Under the new lines BuildImage receives "G64\0" and writes the same 47 36 34 00 and 01 00 00 00, after which the lambda writes the collection id and the name in the same order. The image still ends in 01 02 03 04, because those four bytes are the last thing the lambda writes before the flush.

For a container built from a manifest alone, the present lines give 47 36 34 58, then 01 00 00 00, then the length-prefixed manifest text, then 00 00 00 00 for the entry count, and the loop adds nothing. The new lines give the same sequence, with the first eight bytes coming from BuildImage and the rest from the lambda. The literal 1 is still an int, so the same BinaryWriter overload is chosen and the version stays four bytes wide.

The tag deserves some care now that it is a parameter. BuildImage neither pads nor checks it, so a three-character tag would shift everything behind it by one byte. The "G64\0" literal carries its own terminating zero for that reason, and I spell out the four-character requirement in the method's summary. With a private method and two literal arguments, I don't think a runtime check earns its place.

Using lambdas doesn't change when things happen. BuildImage runs the body immediately, while the stream and writer are open, so nothing is deferred past their disposal, and an exception raised while a field is being written still reaches the caller through the same using blocks. VideoFileTests builds containers whose entries are themselves results of G64. Those arguments are complete arrays before G64x starts, and each call gets its own stream, so nesting is safe. Both public signatures stay as they are, including the optional parameters, which the lambda simply captures.

The comment at the top of the file should say where the shared header is written, so a reader looking for the tag and version goes straight to BuildImage. The tests that already read archives and containers back should cover the result, since a misplaced header would probably break them at once. If I wanted to pin it directly, I would check the first eight bytes of each image and, for a container without entries, that its last four bytes are zero. The random ids in an archive rule out comparing two whole archive images byte for byte.

@@ -1,8 +1,9 @@
 /*
  * Builds byte images of .g64 archives and .g64x containers and writes them to disk for the
- * VideoFile tests. Both start with a 4-byte ASCII tag and a 32-bit version of 1, and strings are
- * written by BinaryWriter, so each carries a 7-bit encoded UTF-8 length prefix. A .g64x holds an
- * XML manifest followed by named entries, which the tests fill with images made by G64.
+ * VideoFile tests. Both start with a 4-byte ASCII tag and a 32-bit version of 1, which BuildImage
+ * writes, and strings go through its BinaryWriter, so each carries a 7-bit encoded UTF-8 length
+ * prefix. A .g64x holds an XML manifest followed by named entries, which the tests fill with
+ * images made by G64.
  */
 using System;
 using System.IO;
@@ -26,11 +27,8 @@
         public static byte[] G64(Guid collection, string name, DateTime? start, DateTime? end, string timeZoneId = "",
             bool watermarked = false, bool encrypted = false, int thirdPartyWatermark = 0)
         {
-            using (var stream = new MemoryStream())
-            using (var writer = new BinaryWriter(stream, Encoding.UTF8))
+            return BuildImage("G64\0", writer =>
             {
-                writer.Write(Encoding.ASCII.GetBytes("G64\0"));
-                writer.Write(1);
                 writer.Write(collection.ToByteArray());
                 writer.Write(name);
                 foreach (Guid guid in new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() })
@@ -46,10 +44,7 @@
                 writer.Write(start?.Ticks ?? 0L);
                 writer.Write(end?.Ticks ?? 0L);
                 writer.Write(new byte[] { 1, 2, 3, 4 });
-                // Flushing before ToArray makes sure every written byte has reached the stream.
-                writer.Flush();
-                return stream.ToArray();
-            }
+            });
         }
 
         /// <summary>
@@ -58,11 +53,8 @@
         /// </summary>
         public static byte[] G64x(XElement manifest, params Tuple<string, byte[]>[] entries)
         {
-            using (var stream = new MemoryStream())
-            using (var writer = new BinaryWriter(stream, Encoding.UTF8))
+            return BuildImage("G64X", writer =>
             {
-                writer.Write(Encoding.ASCII.GetBytes("G64X"));
-                writer.Write(1);
                 writer.Write(manifest.ToString());
                 writer.Write(entries.Length);
                 foreach (Tuple<string, byte[]> entry in entries)
@@ -71,6 +63,23 @@
                     writer.Write((long)entry.Item2.Length);
                     writer.Write(entry.Item2);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Writes the tag and version that both file types start with, lets <paramref name="writeBody"/>
+        /// add everything after them and returns the finished bytes. The tag must be exactly four ASCII
+        /// characters, because it is written as it stands, without padding.
+        /// </summary>
+        private static byte[] BuildImage(string tag, Action<BinaryWriter> writeBody)
+        {
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream, Encoding.UTF8))
+            {
+                writer.Write(Encoding.ASCII.GetBytes(tag));
+                writer.Write(1);
+                writeBody(writer);
+                // Flushing before ToArray makes sure every written byte has reached the stream.
                 writer.Flush();
                 return stream.ToArray();
             }
